When no trigger is set, every signal in a capture result carries the time axis of whichever generator was read last, so samples and time stamps can disagree. Fast signals are worse. Listed after another variable, one may get no value at all, data left from an earlier capture, or samples of the wrong type. Each untriggered signal should come with the time axis it was sampled on. With or without a trigger, a fast signal should repeat the first earlier signal of its own type, or deliver its own data if there is none. Triggered results otherwise stay as they are.

The root of the problem is that one fetch reads many generators but remembers only one time vector. Fetch<T> gets a pair back from each generator, stores the samples under the variable's name and writes the time vector into the timeStamps field. The next generator read overwrites it. By the time the untriggered loop builds signal values, the field holds only the last vector, and all five type arms pass this.timeStamps to CreateFloatVectorValue.

Take two variables. Speed is a DOUBLE read at 0.0, 0.1 and 0.2 with values 1, 2 and 3. Flag is a BOOLEAN read second at 0.0 and 0.2 with values true and false. Under the present lines both signals get the axis 0.0, 0.2, so Speed has three values over two time stamps. If the generators happen to sample on the same grid, nobody notices. Whether any of the current generators differ still has to be checked, but nothing here makes them agree. With the new lines Speed gets 0.0, 0.1, 0.2 and Flag gets 0.0, 0.2.

The second fault sits in the shortcut for FastSignalGenerator. In the untriggered loop, a fast signal that is not the first entry is not built from samples at all; it gets lastSignalValue. That field is assigned only in the DOUBLE arm. With a BOOLEAN first and a fast signal second, signalValues.Count is 1, so the shortcut applies, yet no DOUBLE has been built in this fetch. On a fresh instance the fast signal's entry is null.

It can also be wrong without being null. Because lastSignalValue is a field and the loop never resets it, an instance that has already built a DOUBLE signal still holds that one. If it is then started with a BOOLEAN followed by a fast variable, the fast signal shows the old capture's samples and time stamps. That is harder to spot than a null, since the data looks plausible.

The triggered branch has its own form of this. Fetch<T> hands a fast generator samples.Values.First() as soon as samples is non-empty, without asking what element type that collection has. For the same BOOLEAN-then-fast order, a DOUBLE variable ends up with a list of booleans. The comment on ConvertList says the unboxing must match the runtime type exactly, so the later conversion most likely ends in an InvalidCastException.

The two branches also disagree when nothing fails. With DOUBLE variables A and B followed by a fast variable C, the samples gathered for C are A's, because they come from the first entry. The untriggered loop ignores those and gives C the value built for B. I need one rule, and I take the one Fetch<T> already follows, the first entry, narrowed to the first entry of matching type. The untriggered result for C therefore changes from B's signal to A's, which a caller could notice, so the task states it openly.

The cure is to keep what belongs together in one place. I introduce a small private record, SignalSamples, holding the name of the variable the data was read for, its time vector and its values. The samples dictionary keeps its name but maps to these records, so the typed dispatch that fills it needs no change. A fast signal that reuses data stores the very record of the signal it repeats, so the right time vector comes along automatically.

The Source name lets me drop lastSignalValue. In the untriggered loop, a record whose Source equals the current variable is built into a new value; otherwise the loop looks up signalValues[Source]. That lookup is safe because records are gathered and signals built in the same enumeration order, so the source always comes earlier. Sharing one value object between fast signals is clearly what the shortcut is for, and I keep it: with many fast variables in a row, only one set of vectors is built.

I considered resetting lastSignalValue at the start of each fetch. That cures the stale case but turns it into the null case, and the time axes stay wrong. A second dictionary holding only the time vectors would fix the axes, but two dictionaries would have to be kept in step and the fast shortcut would still need its own bookkeeping. One record per variable answers both questions.

In Fetch<T> the reuse condition changes from "samples is not empty" to "some entry already holds an IList<T>". When no such entry exists, the fast generator is read like any other. For BOOLEAN then fast DOUBLE, the fast variable now gets its own samples and its own time vector in the untriggered branch, and a list of doubles to convert in the triggered one. This relies on a fast generator being able to serve its own data when it is not first; it already has to do so when it is the first entry.

The trigger engine needs care. HandleSampes takes one time vector and a dictionary from name to plain sample collection, and I do not want to alter that contract. So I project the records back to their values just for that call, and timeStamps stays as the engine's input, still the vector of the last generator actually read. Captures with a trigger therefore still share one axis. Giving them separate axes would mean changing how the engine cuts its samples, which is a separate piece of work. The comment on timeStamps has to say this, since it currently claims the untriggered path uses the field.

For the untriggered signals I move the five typed constructions into a private method, CreateSignalValue, that takes a data type and a record. The loop body then reads as a single choice between building and sharing. The casts to IList<bool>, IList<double> and so on stay, so a collection of the wrong type still raises InvalidCastException, and an unknown data type still raises NotSupportedException. The CreateIntTimeVectorError switch also moves over as it stands: when it is set, the axis is still an integer vector holding a single 0. I leave the triggered arms alone, because they convert from object lists and their pairing is not what is broken.

Nothing changes for whoever creates a capture. MAPort constructs it with the task info, the testbench, itself and the events flag, and that constructor is untouched. The record, the new method and the changed signature of Fetch<T> are all private. Apart from the fast signal's choice of source, results differ only where the old time axis or the old fast value did not belong to the signal.

Tests should pin down four things. Two untriggered variables with different time grids must each keep their own axis, with as many time stamps as values. A BOOLEAN followed by a fast variable must give the fast variable non-null data, both on a fresh instance and after an earlier capture that contained a DOUBLE. Two DOUBLE variables followed by a fast one must show the first one's samples with and without a trigger. Finally, several fast variables in a row should still share the same signal value object when no trigger is set, so the shortcut is not lost by accident.

@@ -52,8 +52,6 @@
 
     private CaptureState captureState;
 
-    private ISignalValue lastSignalValue;
-
     /// <summary>
     /// Only 0 or -1 is stored here; Start passes Init(false) for 0 and Init(true) for -1.
     /// </summary>
@@ -67,8 +65,8 @@
 
     /// <summary>
     /// Time vector of the generator that Fetch&lt;T&gt; read last; each generator it reads
-    /// overwrites it. The untriggered path gives every signal this time axis, and the trigger
-    /// engine receives it as input.
+    /// overwrites it. Only the trigger engine receives it, as the one time axis for all samples.
+    /// Untriggered signals use the time vector kept in their SignalSamples instead.
     /// </summary>
     private IList<double> timeStamps;
 
@@ -228,7 +226,7 @@
                 // same time.
                 var currentTimeStamp = this.maPort.DAQClockInternal;
 
-                IDictionary<string, IEnumerable> samples = new Dictionary<string, IEnumerable>();
+                IDictionary<string, SignalSamples> samples = new Dictionary<string, SignalSamples>();
                 // Dispatches on each variable's data type to the typed Fetch<T>. Any other type
                 // throws NotSupportedException, and the fetch ends without a new result.
                 foreach (var item in this.signalGenerators)
@@ -262,7 +260,7 @@
                     // per variable name as object lists (Item2), and settings (Item3). The
                     // settings become the result's metadata, from which CaptureResult derives its
                     // events.
-                    var triggerResult = this.triggerEngine.HandleSampes(this.timeStamps, samples);
+                    var triggerResult = this.triggerEngine.HandleSampes(this.timeStamps, samples.ToDictionary(entry => entry.Key, entry => entry.Value.Values));
                     settings = triggerResult.Item3;
                     foreach (var sigGenerator in this.signalGenerators)
                     {
@@ -321,61 +319,11 @@
                     {
                         var varInfo = sigGenerator.Key;
                         var variableName = varInfo.Name;
-                        // A FastSignalGenerator placed after the first entry gets lastSignalValue,
-                        // the DOUBLE signal built most recently, instead of a value of its own. If
-                        // it is the first entry, signalValues is still empty and its value is
-                        // built below.
-                        if (sigGenerator.Value is FastSignalGenerator && signalValues.Count > 0)
-                        {
-                            signalValues.Add(variableName, this.lastSignalValue);
-                        }
-                        else
-                        {
-                            DataType dataType = varInfo.DataType;
-                            switch (dataType)
-                            {
-                                case DataType.BOOLEAN:
-                                    {
-                                        // The casts require each generator's sample collection to
-                                        // be an IList of the matching element type; otherwise they
-                                        // throw InvalidCastException.
-                                        var signalVal = new SignalValue(dataType, (this.maPort.CreateIntTimeVectorError == false) ? this.testbench.ValueFactory.CreateFloatVectorValue(this.timeStamps) : this.testbench.ValueFactory.CreateIntVectorValue(new long[1]), this.testbench.ValueFactory.CreateBooleanVectorValue((IList<bool>)samples[variableName]));
-                                        signalValues.Add(variableName, signalVal);
-                                        break;
-                                    }
-
-                                case DataType.DOUBLE:
-                                    {
-                                        var signalVal = new SignalValue(dataType, (this.maPort.CreateIntTimeVectorError == false) ? this.testbench.ValueFactory.CreateFloatVectorValue(this.timeStamps) : this.testbench.ValueFactory.CreateIntVectorValue(new long[1]), this.testbench.ValueFactory.CreateFloatVectorValue((IList<double>)samples[variableName]));
-                                        signalValues.Add(variableName, signalVal);
-                                        this.lastSignalValue = signalVal;
-                                        break;
-                                    }
-
-                                case DataType.LONG:
-                                    {
-                                        var signalVal = new SignalValue(dataType, (this.maPort.CreateIntTimeVectorError == false) ? this.testbench.ValueFactory.CreateFloatVectorValue(this.timeStamps) : this.testbench.ValueFactory.CreateIntVectorValue(new long[1]), this.testbench.ValueFactory.CreateIntVectorValue((IList<long>)samples[variableName]));
-                                        signalValues.Add(variableName, signalVal);
-                                        break;
-                                    }
-
-                                case DataType.STRING:
-                                    {
-                                        var signalVal = new SignalValue(dataType, (this.maPort.CreateIntTimeVectorError == false) ? this.testbench.ValueFactory.CreateFloatVectorValue(this.timeStamps) : this.testbench.ValueFactory.CreateIntVectorValue(new long[1]), this.testbench.ValueFactory.CreateStringVectorValue((IList<string>)samples[variableName]));
-                                        signalValues.Add(variableName, signalVal);
-                                        break;
-                                    }
-
-                                case DataType.ULONG:
-                                    {
-                                        var signalVal = new SignalValue(dataType, (this.maPort.CreateIntTimeVectorError == false) ? this.testbench.ValueFactory.CreateFloatVectorValue(this.timeStamps) : this.testbench.ValueFactory.CreateIntVectorValue(new long[1]), this.testbench.ValueFactory.CreateUintVectorValue((IList<ulong>)samples[variableName]));
-                                        signalValues.Add(variableName, signalVal);
-                                        break;
-                                    }
-
-                                default: throw new NotSupportedException();
-                            }
-                        }
+                        // A FastSignalGenerator that repeats an earlier signal carries that signal's
+                        // samples and shares its value. That value already exists, because samples
+                        // were gathered in the same order.
+                        var signalSamples = samples[variableName];
+                        signalValues.Add(variableName, (signalSamples.Source == variableName) ? this.CreateSignalValue(varInfo.DataType, signalSamples) : signalValues[signalSamples.Source]);
                     }
                 }
 
@@ -476,6 +424,46 @@
     }
 
     /// <summary>
+    /// Builds an untriggered signal from samples and the time vector they were read with. If the
+    /// port's CreateIntTimeVectorError flag is true, the time axis is an integer vector holding a
+    /// single 0 instead. The casts require the values to be an IList of the matching element type;
+    /// otherwise they throw InvalidCastException.
+    /// </summary>
+    private ISignalValue CreateSignalValue(DataType dataType, SignalSamples samples)
+    {
+        var factory = this.testbench.ValueFactory;
+        switch (dataType)
+        {
+            case DataType.BOOLEAN:
+                return new SignalValue(
+                    dataType,
+                    (this.maPort.CreateIntTimeVectorError == false) ? factory.CreateFloatVectorValue(samples.TimeStamps) : factory.CreateIntVectorValue(new long[1]),
+                    factory.CreateBooleanVectorValue((IList<bool>)samples.Values));
+            case DataType.DOUBLE:
+                return new SignalValue(
+                    dataType,
+                    (this.maPort.CreateIntTimeVectorError == false) ? factory.CreateFloatVectorValue(samples.TimeStamps) : factory.CreateIntVectorValue(new long[1]),
+                    factory.CreateFloatVectorValue((IList<double>)samples.Values));
+            case DataType.LONG:
+                return new SignalValue(
+                    dataType,
+                    (this.maPort.CreateIntTimeVectorError == false) ? factory.CreateFloatVectorValue(samples.TimeStamps) : factory.CreateIntVectorValue(new long[1]),
+                    factory.CreateIntVectorValue((IList<long>)samples.Values));
+            case DataType.STRING:
+                return new SignalValue(
+                    dataType,
+                    (this.maPort.CreateIntTimeVectorError == false) ? factory.CreateFloatVectorValue(samples.TimeStamps) : factory.CreateIntVectorValue(new long[1]),
+                    factory.CreateStringVectorValue((IList<string>)samples.Values));
+            case DataType.ULONG:
+                return new SignalValue(
+                    dataType,
+                    (this.maPort.CreateIntTimeVectorError == false) ? factory.CreateFloatVectorValue(samples.TimeStamps) : factory.CreateIntVectorValue(new long[1]),
+                    factory.CreateUintVectorValue((IList<ulong>)samples.Values));
+            default: throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// Unboxes each element into T, so the runtime types must match exactly. For example, a boxed
     /// long cast to double throws InvalidCastException.
     /// </summary>
@@ -491,22 +479,36 @@
     }
 
     /// <summary>
-    /// A FastSignalGenerator of matching type reuses the first sample collection once samples is
-    /// non-empty, and it leaves timeStamps unchanged. Any other generator is read up to
-    /// currentTimeStamp and its time vector replaces timeStamps. A generator that is not a
-    /// BaseSignalGenerator&lt;T&gt; makes the as-cast null, and the call throws.
-    /// </summary>
-    private void Fetch<T>(string variableName, double currentTimeStamp, ISignalGenerator signalGenerator, IDictionary<string, IEnumerable> samples)
-    {
-        if (signalGenerator is BaseSignalGenerator<T> && signalGenerator is FastSignalGenerator && samples.Count != 0)
-        {
-            samples.Add(variableName, samples.Values.First());
+    /// A FastSignalGenerator of matching type reuses the first entry in samples whose values are a
+    /// list of T, including its time vector, and it leaves timeStamps unchanged. Without such an
+    /// entry, and for any other generator, the generator is read up to currentTimeStamp and its
+    /// time vector replaces timeStamps. A generator that is not a BaseSignalGenerator&lt;T&gt;
+    /// makes the as-cast null, and the call throws.
+    /// </summary>
+    private void Fetch<T>(string variableName, double currentTimeStamp, ISignalGenerator signalGenerator, IDictionary<string, SignalSamples> samples)
+    {
+        SignalSamples reusable = null;
+        if (signalGenerator is BaseSignalGenerator<T> && signalGenerator is FastSignalGenerator)
+        {
+            reusable = samples.Values.FirstOrDefault(entry => entry.Values is IList<T>);
+        }
+
+        if (reusable != null)
+        {
+            samples.Add(variableName, reusable);
         }
         else
         {
             var val = (signalGenerator as BaseSignalGenerator<T>).Fetch(currentTimeStamp);
             this.timeStamps = val.Item1;
-            samples.Add(variableName, val.Item2);
-        }
-    }
+            samples.Add(variableName, new SignalSamples(variableName, val.Item1, val.Item2));
+        }
+    }
+
+    /// <summary>
+    /// Samples of one fetch together with the time vector they were read with. Source is the name
+    /// of the variable whose generator was read; a FastSignalGenerator that repeats an earlier
+    /// signal shares that signal's instance, so Source then differs from its own name.
+    /// </summary>
+    private sealed record SignalSamples(string Source, IList<double> TimeStamps, IEnumerable Values);
 }
